Replaying a recording through the file connection is only reliable for a single pass over an intact file. Opening a connection again, or pointing it at another recording, carries on from the old position and keeps unread bytes, so answers can start in the middle of a packet. A packet cut off at the end of a recording is handed over as if complete, which garbles what follows. Each opening should replay from the first packet with nothing left over, deliver only whole packets where there are any, and stay unaffected by changes to the file once replay has begun.

Send keeps its place in the recording as a byte offset, `_next`, and on each call reads the whole file again, takes the header at that offset and works out how far the packet reaches. That only holds while the offset belongs to the bytes just read. Nothing in Open puts `_next` back to zero or empties `_pendingBytes`, and the `FileInfo` property is a plain auto-property, so neither a second Open nor a newly assigned `FileInfo` starts over.

Take a connection that has replayed one 10-byte packet, so `_next` is 10, and then opens a second recording of 16 bytes: a packet of 9 bytes (payload 5) and one of 7 (payload 3). The present lines look at offset 10, one byte into the second packet. They take bytes 12 and 13 as the length; byte 12 is really the low length byte, 3, so the computed length is over 768 and gets clipped to the 6 bytes left. The reader receives 6 bytes without their magic. With the new lines the first Send gives the full 9-byte packet, and the next one the 7-byte packet.

The second fault is the clipping itself. `Math.Min` against the remaining length means a last packet that was cut off while recording goes out short, under a header that promises more. Say a 9-byte packet is followed by 6 bytes of another whose header announces 5 payload bytes. Today the Sends yield 9, then 6, then 9 again. A reader that frames by the header is still owed 3 bytes after the second answer and probably takes them from the front of the third, losing its alignment from there on. After the change every Send yields the 9-byte packet. A tail shorter than four bytes is already skipped today, so leaving out a longer fragment extends that treatment.

I could simply zero the offset in Open and test for a short tail in Send. That would fix both examples, but the position would still be a byte offset into a file that is read afresh each time, so a recording rewritten between two Sends could again leave it inside a packet. Splitting the recording once into a list of packets and keeping an index into that list removes this whole class of error: the index can only ever name a packet boundary. It also moves the framing into one small method, `SplitPackets`, and leaves Send with choosing the next entry and wrapping round.

The restart belongs in the `FileInfo` setter rather than in Open. The setter is public, and today assigning it on an open connection switches the file that Send reads, so that has to keep working. With the reset there, Open gets it through its own assignment, and a caller who swaps the recording gets the same clean start. Because an assignment with that effect is easy to overlook, Open gets a short comment. Unread bytes are dropped at that moment too, since they belong to the earlier replay.

I load the packets at the first Send rather than in Open. Open then keeps its existing checks and exceptions, read errors still surface from Send, and a file that has vanished before the first Send still makes it return quietly. What does change is that afterwards the recording is fixed: deleting the file no longer silences Send, and data appended to it only shows up after another Open or a new `FileInfo`. For a replay that is the behaviour I want, at the price of holding the packets in memory.

One case needs care. A file without a single whole packet, because it is under four bytes or its first header promises more than there is, is currently handed over in full on every Send. Someone may be using such a raw capture on purpose, and dropping it would turn an answer into silence. So when the split finds nothing and the file is not empty, the whole content becomes the only entry, and those files behave exactly as now. An empty file still gives no bytes and no DataReceived.

Send advances `_next` before it raises DataReceived, as it does now, so a handler that sends again from inside the event gets the following packet. The event still reports the total in `_pendingBytes`, which can exceed one packet if the reader has fallen behind.

Tests should pin down the two examples above, plus the wrap from last packet to first on an intact file. Further cases worth having are unread bytes disappearing on a second Open, a `FileInfo` assigned while connected starting at its first packet, a three-byte file coming back whole each time, and a file deleted after the first Send still being replayed.

@@ -2,7 +2,9 @@
  * Connection to a file instead of a device: the file holds recorded printer output. Open checks
  * that the file exists; each Send hands the next recorded packet to the reader as if the printer
  * answered (DataReceived with its count; after the last one the first comes again), and Read takes
- * them like TCPConnection.Read.
+ * them like TCPConnection.Read. The first Send splits the recording into its packets; one that is
+ * cut off at the end is left out. Every Open, like every new FileInfo, starts again at the first
+ * packet with nothing left to read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
     public class FileConnection : IConnection
     {
-        public FileInfo FileInfo { get; set; }
+        public FileInfo FileInfo
+        {
+            get { return _fileInfo; }
+            set
+            {
+                _fileInfo = value;
+                _packets = null;
+                _next = 0;
+                _pendingBytes.Clear();
+            }
+        }
         public bool IsConnected { get; private set; }
 
         public event EventHandler<OutOfBandErrorEventArgs> OutOfBandErrorEvent;
@@ -20,6 +32,11 @@
         public event EventHandler Disconnected;
 
         private readonly List<byte> _pendingBytes = new List<byte>();
+        private const int HeaderLength = 4;
+        private FileInfo _fileInfo;
+        // The packets of the recording; null until the first Send after FileInfo was set.
+        private List<byte[]> _packets;
+        // Index in _packets of the packet that the next Send hands over.
         private int _next;
 
         public int AvailableBytes => _pendingBytes.Count;
@@ -28,6 +45,7 @@
         {
             if (connectionString == null) throw new ArgumentNullException();
             if (!File.Exists(connectionString)) throw new APCException("Error opening file " + connectionString);
+            // Setting FileInfo also starts the replay from the first packet.
             FileInfo = new FileInfo(connectionString);
             IsConnected = true;
             return IsConnected;
@@ -52,16 +70,37 @@
             if (offset > buffer.Length - 1) throw new ArgumentOutOfRangeException("offset", "offset > buffer.Length - 1");
             if (count < 1) throw new ArgumentOutOfRangeException("count", "count < 1");
             if (offset + count > buffer.Length) throw new ArgumentException("offset + count > buffer.Length");
-            if (!IsConnected || !File.Exists(FileInfo.FullName)) return;
+            if (!IsConnected) return;
 
-            byte[] recorded = File.ReadAllBytes(FileInfo.FullName);
-            if (_next + 4 > recorded.Length) _next = 0;
-            // A packet is the magic, flags and two length bytes (high, low), then the payload.
-            int length = recorded.Length < 4 ? recorded.Length : Math.Min(4 + recorded[_next + 2] * 0x100 + recorded[_next + 3], recorded.Length - _next);
-            _pendingBytes.AddRange(new ArraySegment<byte>(recorded, _next, length));
-            _next += length;
+            if (_packets == null)
+            {
+                if (!File.Exists(FileInfo.FullName)) return;
+                _packets = SplitPackets(File.ReadAllBytes(FileInfo.FullName));
+            }
+            if (_packets.Count == 0) return;
+            _pendingBytes.AddRange(_packets[_next]);
+            _next = (_next + 1) % _packets.Count;
             if (DataReceived != null && _pendingBytes.Count > 0)
                 DataReceived(this, _pendingBytes.Count);
+        }
+
+        // A packet is the magic, flags and two length bytes (high, low), then the payload.
+        private static List<byte[]> SplitPackets(byte[] recorded)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int start = 0;
+            while (start + HeaderLength <= recorded.Length)
+            {
+                int length = HeaderLength + recorded[start + 2] * 0x100 + recorded[start + 3];
+                if (start + length > recorded.Length) break;
+                byte[] packet = new byte[length];
+                Array.Copy(recorded, start, packet, 0, length);
+                packets.Add(packet);
+                start += length;
+            }
+            // Without a single whole packet the recording is handed over as it is.
+            if (packets.Count == 0 && recorded.Length > 0) packets.Add(recorded);
+            return packets;
         }
 
         public int Read(ref byte[] buffer, int offset)
